The account screen asks the local and remote servers for their build status only once, when it opens. If a server is still starting at that moment, its button reads "<Unavailable>" and Continue stays locked for accounts on it until the game is restarted. A server that stops afterwards still looks usable.

While the screen is open, the server buttons, their labels and the Continue button of the selected account should keep following the servers' current state in both directions. The account list, the selected account and the loading message must not be disturbed by this.

The screen treats server availability as a fact settled at start-up. FetchServerVersion gathers one status per server, writes the code hashes into serverVersion, sets the two server buttons, fills the account list and clears coroutine. From then on Update returns on its first condition, because coroutine is null, and neither button is ever judged again.

That hurts most with the local server, which a developer may well start just after the client. The client holds a null hash for it, the button says "<Unavailable>", and Continue copies that same text for an account saved on it. Nothing on the screen leads out of that state. The opposite case is milder but still wrong: a server that answered once and then went down keeps an enabled button, and the player finds out only after the canvas has closed.

The simplest remedy would be a retry button, but it would need a new control wired into the prefab, and the player would have to guess when pressing it is worthwhile. Repeating the check on a timer needs no new interface and keeps the existing labels truthful. I run it ten seconds after the previous check ends, so a slow check is never overlapped by the next one and a local server that is simply absent is not asked constantly.

Update is the right place to start the repeats. It already runs every frame while the canvas is alive and already branches on whether the first check is in progress. An endless loop inside FetchServerVersion would be shorter, but it would go on independently of the canvas and need its own way of stopping. With Update in charge, no new check begins once the canvas is gone.

The existing coroutine field also means that the loading text should be animated, so I do not want to reuse it for repeats. A second field, recheckCoroutine, holds them, and each check can then tell which kind it is: if coroutine is non-null this is the first check, which logs, fills the list and hides the loading text. If it is null, the check refreshes what is on screen and stops there. The three log lines therefore still appear once per opening and do not flood the console.

Repeats must not call FillAccounts. It resets the toggle pool and preselects the saved account again, so a player who has picked another account would lose that choice every few seconds. Calling UpdateAccountInfo is not ideal either, since it rewrites the account id field, which the player may be selecting text in. Only the part that decides the Continue label and its interactable state has to run again, so I split that off as UpdateContinueButton and let UpdateAccountInfo call it at the same point as before.

That split part reads the serverAddress field, which has a value only once an account has been shown. Using a null key on the dictionary would throw, so a repeat calls it only while AccountInfoGameObject is active. If the new-account panel is open, the Continue state is left alone, and it is worked out afresh when an account is selected, from hashes that are by then up to date.

The two per-server branches in FetchServerVersion only ever move in one direction. They enable a button on a match, but never disable it on a mismatch, and they overwrite the label without keeping the old text. Both are harmless in a single pass and wrong in a repeated one. I replace them with one method, ShowServerStatus, that assigns the hash, the enabled flag and the label every time. The original labels have to be remembered for that, so Start stores them straight after finding the text components, before any check can overwrite them.

Take a client whose code hash is "a1" and a local server that is down when the screen opens. Both the present code and the new code store null, show "<Unavailable>" and leave the button disabled. The server then comes up reporting "a1" with the same code origin. Today nothing changes. With the repeated check, the next answer stores "a1", enables the button and puts its own label back, and if an account on that server is selected, Continue becomes interactable and reads "Continue" again.

Now take the same client with a server that first matches and is later restarted with hash "b2". Today the button stays enabled and serverVersion still says "a1", so Continue stays open as well. Afterwards the next check stores "b2", sets the label to "<Wrong Version>" and disables the button, and Continue for a selected account on that server copies that text and locks. If the server stops altogether, the same path yields null and "<Unavailable>".

The rule for what counts as a match stays exactly where it is. A server button needs both the code hash and the code origin to be equal, while Continue compares only the hash. That difference is spelled out in the existing comment, and whether it is desirable is a separate question, so I carry both conditions over unchanged. A single failed or unfinished call will lock a server that was fine a moment ago, but the following successful check unlocks it again. I prefer that to a rule under which one good answer counts forever.

Repeating also brings in a timing case that hardly mattered before. The player can now press Continue or a server button while a check is still waiting, and the canvas goes away with its buttons and texts. When the check resumes, touching those components would raise an error. The check therefore ends early if this compares equal to null, which is how Unity reports a destroyed component. It does so before the shared fields are written, and since Update no longer runs on a destroyed canvas, it does not matter that recheckCoroutine is left set.

I use Time.unscaledTime for the schedule, so a changed time scale cannot stall the checks. The next time is set when a check finishes, for the first check and for repeats alike. The animation keeps its 0.03 pace and its place behind the test on coroutine. The comments that tie the animation to the server check, or the unlocking of Continue to UpdateAccountInfo, have to be corrected, because there is now more than one check and a different method unlocks the button.

A test should drive a fake local server through down, matching, wrong hash and down again, and assert the button's enabled flag and label after each check, including the return of the original label. It should also select an account that is not the saved one and confirm that the choice survives a repeat while Continue follows the server. A third case should leave the new-account panel open with no account ever selected and check that a repeat raises nothing. The last should close the canvas during a pending check and confirm that it ends quietly.

@@ -2,7 +2,8 @@
  * Lets the player pick a saved account, or start a new one on the local or the remote game server,
  * before the game starts. Start wires the buttons and launches FetchServerVersion, which asks both
  * servers for their build status, records each server's code hash, unlocks the server buttons that
- * match this build and then fills the account list. Selecting an account shows its server and
+ * match this build and then fills the account list. While the canvas stays open, Update repeats
+ * the check so that the buttons follow the servers. Selecting an account shows its server and
  * enables Continue only if that server reported this build's code hash. Continue and both
  * new-account buttons set the server addresses in gameSettings, hand control to
  * GameStarter.OnContinue and close this canvas.
@@ -64,10 +65,22 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, string> serverVersion = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Non-null while the server check runs; Update animates the loading text only then, and
-        /// FetchServerVersion clears it when done.
+        /// Non-null while the first server check runs; Update animates the loading text only then,
+        /// and FetchServerVersion clears it when done.
         /// </summary>
         private Coroutine<object> coroutine;
+        /// <summary>
+        /// Non-null while a repeated server check runs.
+        /// </summary>
+        private Coroutine<object> recheckCoroutine;
+        /// <summary>
+        /// Seconds from the end of one server check to the start of the next.
+        /// </summary>
+        private const float RecheckInterval = 10f;
+        private float nextCheckTime;
+        // Original button labels, put back when a server becomes usable again.
+        private string localServerLabel;
+        private string remoteServerLabel;
 
         [SerializeField]
         private Text VersionText;
@@ -82,6 +95,8 @@
                 MadDogsServer.transform.FindChild("Text").GetComponent<Text>();
             continueButtonText =
                 ContinueButton.transform.FindChild("Text").GetComponent<Text>();
+            localServerLabel = localServerButtontext.text;
+            remoteServerLabel = maddogsServerButtonText.text;
             NewAccountToggle.OnValueChanged = OnValueChanged;
             // The server buttons stay disabled until FetchServerVersion finds a matching build on
             // that server.
@@ -101,7 +116,7 @@
             DeleteAllButton.onClick.AddListener(OnDeleteAllButton);
 
             ContinueButton.onClick.AddListener(Continue);
-            // Continue stays locked until UpdateAccountInfo finds that the selected account's
+            // Continue stays locked until UpdateContinueButton finds that the selected account's
             // server runs this build.
             ContinueButton.interactable = false;
             
@@ -182,47 +197,37 @@
             localStatus = getLocalStatusAsync.IsCompleted && !getLocalStatusAsync.HasErrors
                 ? getLocalStatusAsync.GetResult()
                 : null;
-            serverVersion[localServer.BaseAddress.OriginalString] = localStatus == null
-                ? null
-                : localStatus.CodeHash;
 
             var devStatus = getProdStatusAsync.IsCompleted && !getProdStatusAsync.HasErrors
                 ? getProdStatusAsync.GetResult()
                 : null;
 
-            // A server is usable only when both its code hash and its code origin equal this
-            // build's; otherwise its button shows the reason as its label and stays disabled.
-            if (localStatus == null)
-            {
-                localServerButtontext.text = "<Unavailable>";
-            }
-            else if (localStatus.CodeHash != BuildParameters.CodeHash || localStatus.CodeOrigin != BuildParameters.CodeOrigin)
-            {
-                localServerButtontext.text = "<Wrong Version>";
-            }
-            else
-            {
-                LocalServerButton.enabled = true;
-            }
-
-            if (devStatus == null)
-            {
-                maddogsServerButtonText.text = "<Unavailable>";
-            }
-            else if (devStatus.CodeHash != BuildParameters.CodeHash || devStatus.CodeOrigin != BuildParameters.CodeOrigin)
-            {
-                maddogsServerButtonText.text = "<Wrong Version>";
-            }
-            else
-            {
-                MadDogsServer.enabled = true;
+            // The player can close the canvas while a check is waiting; its buttons are gone then.
+            if (this == null)
+            {
+                yield break;
+            }
+
+            ShowServerStatus(LocalServerButton, localServerButtontext, localServerLabel, localServer.BaseAddress.OriginalString, localStatus);
+            ShowServerStatus(MadDogsServer, maddogsServerButtonText, remoteServerLabel, prodServer.BaseAddress.OriginalString, devStatus);
+            nextCheckTime = Time.unscaledTime + RecheckInterval;
+
+            // A repeated check leaves the account list and the selection alone and refreshes only
+            // the Continue button of the account on display.
+            if (coroutine == null)
+            {
+                if (AccountInfoGameObject.activeSelf)
+                {
+                    UpdateContinueButton();
+                }
+
+                recheckCoroutine = null;
+                yield break;
             }
 
             Debug.Log("Client: " + BuildParameters.CodeHash + " (" + BuildParameters.CodeOrigin + ")");
             Debug.Log("Local (" + ServerAddressLocal + "): " + localStatus);
             Debug.Log("Development (" + gameSettings.ServerAddress + "): " + devStatus);
-
-            serverVersion[prodServer.BaseAddress.OriginalString] = devStatus == null ? null : devStatus.CodeHash;
 
             // The account list is filled only now, so UpdateAccountInfo can compare against the
             // hashes just stored.
@@ -276,6 +281,24 @@
             ServerAdressText.text = this.serverAddress == ServerAddressLocal
                     ? "LocalServer"
                     : "MadDogsServer";
+            UpdateContinueButton();
+        }
+
+        private void ShowServerStatus(Button button, Text buttonText, string label, string address, ServerStatusResponse status)
+        {
+            // A server is usable only when both its code hash and its code origin equal this
+            // build's; otherwise its button shows the reason as its label and is disabled.
+            var usable = status != null && status.CodeHash == BuildParameters.CodeHash && status.CodeOrigin == BuildParameters.CodeOrigin;
+
+            serverVersion[address] = status == null ? null : status.CodeHash;
+            button.enabled = usable;
+            buttonText.text = usable
+                ? label
+                : (status == null ? "<Unavailable>" : "<Wrong Version>");
+        }
+
+        private void UpdateContinueButton()
+        {
             // Only the code hash is compared here, not the code origin that the server buttons
             // check, and a server missing from serverVersion counts as not matching. In that case
             // the label copies that server's button text, such as <Unavailable> or <Wrong
@@ -363,9 +386,20 @@
 
         public void Update()
         {
-            // Redraws only while the server check runs, and only when timeElapser reports that
-            // 0.03 has elapsed.
-            if (coroutine == null || !timeElapser.TimeIsElapsed(0.03f))
+            // After the first check there is nothing to animate; Update then only starts the next
+            // check once it is due and no other one is running.
+            if (coroutine == null)
+            {
+                if (recheckCoroutine == null && Time.unscaledTime >= nextCheckTime)
+                {
+                    recheckCoroutine = new Coroutine<object>(FetchServerVersion(), null, null, null);
+                }
+
+                return;
+            }
+
+            // Redraws only when timeElapser reports that 0.03 has elapsed.
+            if (!timeElapser.TimeIsElapsed(0.03f))
                 return;
 
             string s = "CHECKING SERVERS AVAILABILITY \n";
